The two forms of the collect-group-not-changed notification each spell out the same equality and hashing rules over the same CollectGroupNotChangeResult. Nothing ties the two versions together, so a future change to what counts as an equal result can reach one form and miss the other. We want that rule stated in a single place that governs both forms. This is a tidy-up only: constructors, property names, equality results, null handling and hash behaviour must stay as they are, including that CollectGroupNotChangedNotification_OLD ignores the endpoint result when comparing.

Both classes wrap a CollectGroupNotChangeResult and both decide equality from it alone. The standalone class checks that the other side is not null and then asks EqualityComparer<CollectGroupNotChangeResult>.Default to compare the two results, and it hashes with HashCode.Combine over the result. CollectGroupNotChangedNotification_OLD does exactly the same, only with its property called OidGroupNotChangeResult. The rule is therefore written out twice, and the only thing keeping the copies in agreement is that whoever touches one remembers the other.

The _OLD class is really the standalone notification plus an endpoint result that it hands to its base class. I want the code to say so: it keeps a private CollectGroupNotChangedNotification built in its constructor, OidGroupNotChangeResult reads the result back out of it, and Equals, GetHashCode and the == operator defer to it. The comparison then lives in the standalone class and nowhere else.

Inheritance is the other obvious way to share, but it does not fit. The _OLD class already derives from EndPointNotification, so it cannot also derive from the standalone class, and a common base would have to sit above EndPointNotification. A static helper taking two results would remove the repeated expression, yet each class would still have to remember to call it for both equality and hashing. Holding the standalone form uses a type that already carries the whole rule. The price is one small extra object per _OLD instance, which I accept for a notification wrapper.

Null needs care in two distinct senses. The wrapped result may be null, because neither constructor shown in this design rejects it; the inner notification is still created in that case, so OidGroupNotChangeResult returns null as today and two such instances remain equal through the default comparer. The other notification may also be null, and the null-conditional access turns that into a null argument, which the standalone Equals answers with false. That second case is ordinary: NotificationMessage calls Equals with the result of an `as` cast, which is null whenever the other message holds a different kind of notification.

Take two _OLD instances for endpoints A and B whose results are equal. Today the null check passes, the default comparer says true, and the endpoints never enter into it. Afterwards the first instance passes the second one's inner notification to the standalone Equals, which runs the same null check and the same comparer on the same two results, and again gives true. The hash is HashCode.Combine over the same result either way, so the two instances still share one hash code.

For the operator, take a left side that is an instance and a right side that is null. The present line goes through EqualityComparer for the _OLD type and yields false. The new line compares the left side's inner notification with null through the standalone ==, which also yields false. With both sides null, both operands become null and the answer is true, as before. This works only because the inner notification is never null on a live instance, so I make the field readonly and state that in its comment. The != operator is defined as the negation of == and needs no attention.

Callers should notice nothing. The constructor signature is the same, and OidGroupNotChangeResult remains a public read-only property of the same type, returning the very reference passed in, so ApiModelConverter goes on reading it as it does now. The comments do need to follow the code: the header should say which form owns the rule, and the standalone Equals and GetHashCode should warn that they serve the _OLD form too, since someone altering them would otherwise not expect that reach.

Tests should pin the behaviour rather than the structure. I would check that _OLD instances with equal results and different endpoint results are equal and hash alike, that differing results make them unequal, that a null result is kept and compares equal to another null result, and that == handles null on the left, on the right and on both sides. One more useful check is that both forms give the same verdict for the same pair of results.

@@ -2,7 +2,8 @@
  * Wraps a result saying that a collect group did not change, in a standalone form and an _OLD form
  * that also derives from EndPointNotification. Equality, hashing and the operators of both forms
  * depend only on the wrapped CollectGroupNotChangeResult, which is compared through its type's own
- * Equals.
+ * Equals. That rule is written once, in the standalone form; the _OLD form holds a standalone
+ * notification and defers to it.
  */
 using PELDARIX.Edge.Connector.Common.Result;
 using System;
@@ -26,12 +27,19 @@
 		public static CollectGroupNotChangedNotification EMPTY = new(CollectGroupNotChangeResult.EMPTY);
 
 		public override bool Equals(object obj) { return Equals(obj as CollectGroupNotChangedNotification); }
+		/// <summary>
+		/// Compares the wrapped results only. The _OLD form defers to this method as well, so this
+		/// is the one place that says when two not-changed notifications are equal.
+		/// </summary>
 		public bool Equals(CollectGroupNotChangedNotification other)
 		{
 			return other is not null
 				&& EqualityComparer<CollectGroupNotChangeResult>.Default.Equals(CollectGroupNotChangeResult, other.CollectGroupNotChangeResult);
 		}
 
+		/// <summary>
+		/// Hashes the wrapped result only, in step with Equals. The _OLD form uses this hash too.
+		/// </summary>
 		public override int GetHashCode() { return HashCode.Combine(CollectGroupNotChangeResult); }
 
 		public static bool operator ==(CollectGroupNotChangedNotification left, CollectGroupNotChangedNotification right)
@@ -53,17 +61,23 @@
 		, IEquatable<CollectGroupNotChangedNotification_OLD>
 	{
 		/// <summary>
-		/// Holds the same result type as CollectGroupNotChangeResult in the newer class, under a
-		/// different property name.
+		/// Standalone form of this notification, which decides equality and hashing for this class.
+		/// It is never null, though the result inside it may be.
 		/// </summary>
-		public CollectGroupNotChangeResult OidGroupNotChangeResult { get; }
+		private readonly CollectGroupNotChangedNotification _notChanged;
+
+		/// <summary>
+		/// Exposes CollectGroupNotChangeResult of the standalone notification, under a different
+		/// property name.
+		/// </summary>
+		public CollectGroupNotChangeResult OidGroupNotChangeResult => _notChanged.CollectGroupNotChangeResult;
 
 		public CollectGroupNotChangedNotification_OLD(
 			 EndPointNotificationResult endPointNotificationResult,
 			 CollectGroupNotChangeResult oidGroupNotChangeResult)
 			 : base(endPointNotificationResult)
 		{
-			OidGroupNotChangeResult = oidGroupNotChangeResult;
+			_notChanged = new CollectGroupNotChangedNotification(oidGroupNotChangeResult);
 		}
 
 		public override bool Equals(object obj) { return Equals(obj as CollectGroupNotChangedNotification_OLD); }
@@ -71,18 +85,20 @@
 		{
 			// The endpoint result inherited from EndPointNotification is not compared, so
 			// instances for different endpoints can be equal.
-			return other is not null
-				&& EqualityComparer<CollectGroupNotChangeResult>.Default.Equals(OidGroupNotChangeResult, other.OidGroupNotChangeResult);
+			return _notChanged.Equals(other?._notChanged);
 		}
 
 		/// <summary>
-		/// Hashes only the not-changed result, keeping it consistent with Equals.
+		/// Takes the hash of the standalone notification, which covers only the not-changed result,
+		/// keeping it consistent with Equals.
 		/// </summary>
-		public override int GetHashCode() { return HashCode.Combine(OidGroupNotChangeResult); }
+		public override int GetHashCode() { return _notChanged.GetHashCode(); }
 
 		public static bool operator ==(CollectGroupNotChangedNotification_OLD left, CollectGroupNotChangedNotification_OLD right)
 		{
-			return EqualityComparer<CollectGroupNotChangedNotification_OLD>.Default.Equals(left, right);
+			// Only a null side yields null here, so two nulls are equal and null differs from any
+			// instance.
+			return left?._notChanged == right?._notChanged;
 		}
 
 		public static bool operator !=(CollectGroupNotChangedNotification_OLD left, CollectGroupNotChangedNotification_OLD right) { return !(left == right); }
